The debug menu only behaves on a fresh start. Initialize replaces the tab buttons and closes the menu, but it keeps the old selected-tab index and leaves DebugButton tinted as if the menu were still open. If it runs again with fewer tabs, the next toggle indexes past the end of the arrays and throws. With no tabs at all, the first toggle throws as well.

After every Initialize the menu should be closed, with the first tab selected and the button showing the closed look. Opening and closing should work even when there are no tabs.

Initialize is written to be called more than once. It destroys the buttons from an earlier call and removes the toggle listener before adding it again. GlobalGameDataManager calls Initialize on its Debug menu, so repeated calls are a real path and not just theory. The cleanup is incomplete, though. At the end Initialize sets the container inactive and `_showing` to false, but it never touches `_selectedTabIndex` or the tint of DebugButton.

The stale index is the dangerous part. Say the menu had three tabs, the user clicked the third, and ShowTab set `_selectedTabIndex` to 2. Then MenuTabs is reduced to two entries and Initialize runs again, building a TabButtons array of length 2. The next press of DebugButton reaches ToggleDebugMenu with `_showing` false. It calls `MenuTabs[2].ShowTab()` and throws an index-out-of-range exception. The menu cannot be opened again until something resets the index by hand, and nothing does.

The zero-tab case fails in a similar way. The field comment on `_selectedTabIndex` admits it: the index starts at 0, so Initialize must have run with at least one tab before the first toggle. With an empty MenuTabs, Initialize builds an empty TabButtons and wires the button anyway. The first click then evaluates `MenuTabs[0]` and throws. That comment records the limitation instead of removing it. A debug overlay with nothing in it should still open and close its container.

The tint is a smaller, visible inconsistency. ToggleDebugMenu paints DebugButton white when it opens the menu and clear when it closes it. If Initialize runs while the menu is open, the container goes inactive and `_showing` becomes false, but the button stays white. It now claims an open menu that is actually closed.

I want the state after Initialize to match a real closed menu. The selection goes back to the first tab, or to -1 when MenuTabs is empty, so the index never points outside the arrays that were just built. The DebugButton tint is cleared, but only when the menu was showing. On the very first Initialize `_showing` is false, and whatever tint the button has in the scene stays untouched. Clearing the tint every time would change how the button looks at startup, and that is not part of this fix.

I also considered doing the reset by simply calling ToggleDebugMenu from Initialize when `_showing` is true. I reject that. It would index MenuTabs with the old `_selectedTabIndex` against what may already be a new, shorter MenuTabs, which is the very crash I am trying to prevent. Setting the fields directly is clearer. The loop in Initialize already calls HideTab on every tab in MenuTabs, so any tab that was visible and is still in the array gets hidden anyway.

Resetting the index in Initialize does not cover everything. ToggleDebugMenu is public, and the tabs receive it as a callback, so it can be reached when there is no valid selection: the empty menu, or before Initialize has built any buttons. So ToggleDebugMenu itself has to check the index before using it. I add two small private properties. One says whether `_selectedTabIndex` names an entry in MenuTabs. The other says whether it names an entry in TabButtons.

I keep them separate on purpose. Tabs may be assigned in the inspector while TabButtons is still empty because Initialize has not run yet. In that case showing the tab is fine, but greying a button that does not exist is not. With these checks in place, ToggleDebugMenu always flips the container, the DebugButton tint and `_showing`. It only shows or hides the selected tab, and tints its button, when those exist.

For the normal case nothing changes. Take two tabs, selection 0, menu closed. A toggle still calls `MenuTabs[0].ShowTab()`, greys `TabButtons[0]`, activates the container and whitens DebugButton. A second toggle hides tab 0, deactivates the container and clears the tint. So the existing expectations still hold: two buttons after Initialize, the container inactive after Initialize and active after one toggle. With the new lines, the three-then-two example opens tab 0 instead of throwing. With an empty MenuTabs, the first toggle just activates the container and tints the button white.

ShowTab stays as it is. Its early return compares `_selectedTabIndex` with the clicked tab's index. After the reset, clicking the first tab right after Initialize does nothing, because that tab is already the selection the toggle will show. Clicking any other tab runs the loop, which walks MenuTabs and TabButtons together. They have the same length because Initialize builds one from the other.

Two comments have to change. The field comment on `_selectedTabIndex` has to drop the claim that a tab must exist before the first toggle, and say instead that the index can be -1 and that Initialize resets it. The summary on Initialize should say that every call leaves the menu closed with the first tab selected.

A test should pin down three things. First, Initialize with three tabs, a ShowTab on the third, then Initialize with two tabs and a toggle: this must not throw, and the container must be active. Second, with an empty MenuTabs, two toggles must move the container from active to inactive without an exception. Third, calling Initialize while the menu is open must leave DebugButton's image clear and the container inactive.

@@ -21,15 +21,36 @@
 
 	private bool _showing = false;
 	/// <summary>
-	/// Index of the tab that ToggleDebugMenu shows. It starts at 0, so Initialize must have run
-	/// with at least one tab before the first toggle.
+	/// Index of the tab that ToggleDebugMenu shows, or -1 when there is no tab to show. Initialize
+	/// sets it back to the first tab, so a selection from an earlier, longer set of tabs never
+	/// points past the end of MenuTabs or TabButtons.
 	/// </summary>
 	private int _selectedTabIndex = 0;
 
 	/// <summary>
+	/// True when _selectedTabIndex names a tab in MenuTabs. The toggle only shows or hides a tab
+	/// when this holds, so the container still opens and closes with no tabs at all.
+	/// </summary>
+	private bool HasSelectedTab
+	{
+		get { return MenuTabs != null && _selectedTabIndex >= 0 && _selectedTabIndex < MenuTabs.Length; }
+	}
+
+	/// <summary>
+	/// True when _selectedTabIndex also names a built tab button. Before Initialize has run the
+	/// buttons may not exist yet even though MenuTabs is filled in.
+	/// </summary>
+	private bool HasSelectedButton
+	{
+		get { return TabButtons != null && _selectedTabIndex >= 0 && _selectedTabIndex < TabButtons.Length; }
+	}
+
+	/// <summary>
 	/// Gives each tab its index, the menu toggle and its Init, builds one tab button for it from
 	/// TabButtonPrefab under TabContainer (TabButtons share the tabs' indices), and wires DebugButton
-	/// to open and close the menu. Buttons from an earlier call are replaced.
+	/// to open and close the menu. Buttons from an earlier call are replaced. Every call leaves the
+	/// menu closed with the first tab selected (none when MenuTabs is empty), and a DebugButton that
+	/// was tinted open gets its closed tint back.
 	/// </summary>
 	public void Initialize()
 	{
@@ -63,8 +84,17 @@
 		// flip the menu open and shut on a single click.
 		DebugButton.onClick.RemoveListener(ToggleDebugMenu);
 		DebugButton.onClick.AddListener(ToggleDebugMenu);
+		if(_showing)
+		{
+			// Closing from open normally clears the tint in ToggleDebugMenu; do the same here so a
+			// white DebugButton does not claim the menu is still open.
+			DebugButton.image.color = Color.clear;
+		}
 		TabContainer.SetActive(false);
 		_showing = false;
+		// An index kept from an earlier call could point past a shorter MenuTabs, so the selection
+		// starts over at the first tab, or at none when there are no tabs.
+		_selectedTabIndex = MenuTabs.Length > 0 ? 0 : -1;
 	}
 	private void Update()
 	{
@@ -114,14 +144,23 @@
 	{
 		if(_showing)
 		{
-			MenuTabs[_selectedTabIndex].HideTab();
+			if(HasSelectedTab)
+			{
+				MenuTabs[_selectedTabIndex].HideTab();
+			}
 			TabContainer.SetActive(false);
 			DebugButton.image.color = Color.clear;
 		}
 		else
 		{
-			MenuTabs[_selectedTabIndex].ShowTab();
-			TabButtons[_selectedTabIndex].image.color = Color.grey;
+			if(HasSelectedTab)
+			{
+				MenuTabs[_selectedTabIndex].ShowTab();
+			}
+			if(HasSelectedButton)
+			{
+				TabButtons[_selectedTabIndex].image.color = Color.grey;
+			}
 			TabContainer.SetActive(true);
 			DebugButton.image.color = Color.white;
 		}
